With the interval-by-spot table enabled, proposals are scored on how spots are split inside each interval, but the share each interval takes of the whole is missing from the percentage scoring. A plan can pile most of its value into one interval, keep the spot mix there perfect, and pay no percentage penalty. Please make the score also reflect how far each interval's share is from its target percentage, using the table's own metric, strictness and tolerance. Scores change only when that table is enabled; the existing cell scoring stays as it is.

The percentage part of ScoreStats covers groups, days, day parts and channels, each as an averaged gap passed through ApplyStrictnessWeight. The interval-by-spot table has no term there. It does appear in penaltyScore, but only through GetMatrixTolerancePenalty applied to GetIntervalSpotPercentages(intervalSpotStats). The comment on that helper says what those figures are: cell targets are shares within their own interval, so each value is measured against its interval's total and not the grand total.

That is right for cells, but it has a consequence. Dividing by the interval's own total removes any information about how large the interval is. An interval holding 80% of the plan and one holding 20% look identical to the penalty if their spot mixes match. The rows of _intervalSpotRows carry a TargetPercentage for the interval as a whole, and neither the averaged gaps nor the penalties compare anything with it.

The table also feeds the absolute target gap, and those precomputed targets probably combine the interval target with the cell target, so a skewed plan is likely not entirely free today. That is still an indirect signal, spread over many cells, and it has no tolerance step. The day table is the useful comparison: its doc comment says it contributes a target gap, an average gap and a penalty. Interval totals are the same sort of target, so I want them to contribute in the same three ways.

Take two intervals, A and B, each with a 50% target and two spots at 50% each. Suppose A holds 80, split 40 and 40, and B holds 20, split 10 and 10. Under the present lines every cell share is 50%, the cell gaps are zero, and the interval table adds nothing to penaltyScore and nothing to percentageGapScore. Under the new lines the interval shares are 80% and 20%, so both gaps are 30 and AverageIntervalGap returns 30 before weighting. With a tolerance of 5 points and a strictness weight of 2, each row is charged 25 × 2 × 2 = 100, so the interval penalty is 200.

A milder case shows why I want both parts. At 53 and 47 against the same 50/50 targets, both gaps are 3, which is inside a tolerance of 5, so the penalty is 0. The averaged gap is still 3, which gives the search a gentle pull towards the target without treating a small miss as a breach. That is the same division of labour the day part table already has, where AverageDayPartGap and a tolerance penalty both run.

I considered changing GetIntervalSpotPercentages to divide by the grand total, but that would make the cell targets mean something else and contradict its own comment about matching the Compare table. I also considered projecting the rows into AutoFillV2PercentRow objects to reuse the percent penalty helper. That means building objects on a path that a refinement session also calls, and inventing a direction for rows that are compared on absolute distance. A small loop in the same shape as the other penalties is plainer.

For the gap I use Math.Abs, so an interval that gets too much and one that gets too little are treated alike. The doc comment on the matrix penalty describes cells the same way, and a row of one table should not follow a different rule from its cells. Strictness comes from _intervalSpotStrictness, and the stats are the intervalSpotStats already used by the cell penalty, so the table keeps its own chosen metric and no new setting is needed.

On edge cases, an interval with a row but no value is missing from the shares, and GetValueOrDefault reads it as 0%, so its gap is the full target. An interval with value but no row is not charged directly, although its value still counts in the whole and lowers the other shares. Average throws on an empty sequence, so the averaged helper returns 0 when there are no rows; the penalty loop simply does nothing. For a plan with no value at all I rely on GetPercentages, which the day part gap already uses on its own totals; it probably yields zero shares there, and that is worth confirming.

Callers keep the same signatures. BuildProposal creates stats for every metric and the refinement session passes its stats to ScoreStats, so neither needs a new argument. Both will see larger numbers when the interval table is enabled and the shares are off target, which is the point. With the table disabled both new terms are 0m. The refinement code also updates stats with AddToDictionary, so it should be checked that it keeps IntervalValues current; it probably does, since the cell shares divide by interval totals.

A test should pin the 80/20 plan scoring worse than an equivalent 50/50 plan when only the interval table is enabled, with cell mixes identical. It should also pin the 53/47 case, where the penalty is zero but the averaged gap is not, the empty row set returning 0, and an unchanged score when _useIntervalSpotPercentages is false. The doc comment on ScoreStats needs a matching sentence, because it singles out the day table as contributing in three places and that will now hold for the interval-by-spot table too.

@@ -158,7 +158,9 @@
     /// <summary>
     /// statsByMetric must hold entries for _metricType and for the metric of each table index 2 to
     /// 7; a missing entry makes the indexer throw. Each table is scored on its own chosen metric.
-    /// An enabled day table contributes in three places: target gap, average gap and penalty.
+    /// An enabled day table contributes in three places: target gap, average gap and penalty. So
+    /// does an enabled interval-by-spot table: its average gap covers the interval shares, and its
+    /// penalty covers both the interval shares and the cells within each interval.
     /// </summary>
     private decimal ScoreStats(
         Dictionary<AutoFillV2MetricType, AutoFillV2Stats> statsByMetric,
@@ -185,7 +187,8 @@
             (_useGroupPercentages ? ApplyStrictnessWeight(AverageGroupGap(groupStats), _groupStrictness) : 0m) +
             (_useDayPercentages ? ApplyStrictnessWeight(AverageDayGap(dayStats), _dayStrictness) : 0m) +
             (_useDayPartPercentages ? ApplyStrictnessWeight(AverageDayPartGap(dayPartStats), _dayPartStrictness) : 0m) +
-            (_useChannelPercentages ? ApplyStrictnessWeight(AverageChannelGap(channelStats), _channelStrictness) : 0m);
+            (_useChannelPercentages ? ApplyStrictnessWeight(AverageChannelGap(channelStats), _channelStrictness) : 0m) +
+            (_useIntervalSpotPercentages ? ApplyStrictnessWeight(AverageIntervalGap(intervalSpotStats), _intervalSpotStrictness) : 0m);
         // Penalties count only the gap beyond each table's tolerance. Group shares here are
         // measured against the effective target value for the group metric, not against the sum of
         // group values.
@@ -195,6 +198,7 @@
             (_useDayPartPercentages ? GetPercentTolerancePenalty(GetPercentages(dayPartStats.DayPartValues), _dayPartRows, _dayPartStrictness) : 0m) +
             (_useChannelPercentages ? GetChannelTolerancePenalty(channelStats, _channelStrictness) : 0m) +
             (_useChannelDayPartPercentages ? GetChannelDayPartTolerancePenalty(channelDayPartStats, _channelDayPartStrictness) : 0m) +
+            (_useIntervalSpotPercentages ? GetIntervalTolerancePenalty(intervalSpotStats, _intervalSpotStrictness) : 0m) +
             (_useIntervalSpotPercentages ? GetMatrixTolerancePenalty(GetIntervalSpotPercentages(intervalSpotStats), _intervalSpotRows, _intervalSpotStrictness, true) : 0m);
 
         return goalScore + targetGapScore + percentageGapScore + penaltyScore;
@@ -274,6 +278,32 @@
                 {
                     penalty += rawGap * GetStrictnessWeight(strictness) * 2m;
                 }
+            }
+        }
+
+        return penalty;
+    }
+
+    /// <summary>
+    /// Charges each interval whose share of all interval values strays from its row target by more
+    /// than the tolerance. The gap is absolute, and intervals without any value count as 0%. For
+    /// example, a target of 50% with actual 80%, tolerance 5 and weight 2 gives gap 30, raw gap 25
+    /// and penalty 100.
+    /// </summary>
+    private decimal GetIntervalTolerancePenalty(AutoFillV2Stats stats, int strictness)
+    {
+        var intervalShares = GetPercentages(stats.IntervalValues);
+        var tolerance = GetTolerance(strictness) * 100m;
+        var penalty = 0m;
+
+        foreach (var row in _intervalSpotRows)
+        {
+            var actual = intervalShares.GetValueOrDefault(row.Key);
+            var gap = Math.Abs(row.TargetPercentage - actual);
+            var rawGap = Math.Max(0m, gap - tolerance);
+            if (rawGap > 0m)
+            {
+                penalty += rawGap * GetStrictnessWeight(strictness) * 2m;
             }
         }
 
@@ -371,6 +401,18 @@
     }
 
     /// <summary>
+    /// Averages how far each interval's share of all interval values is from its row target. The
+    /// split between spots inside an interval plays no part here. For example, two intervals with
+    /// 50% targets and actual shares of 80% and 20% give (30 + 30) / 2 = 30.
+    /// </summary>
+    private decimal AverageIntervalGap(AutoFillV2Stats stats)
+    {
+        var percentages = GetPercentages(stats.IntervalValues);
+        if (!_intervalSpotRows.Any()) return 0m;
+        return _intervalSpotRows.Average(row => Math.Abs(row.TargetPercentage - percentages.GetValueOrDefault(row.Key)));
+    }
+
+    /// <summary>
     /// Averages the per-group averages, so each group weighs the same however many channels it has.
     /// For example, one group with a single channel gap of 10 and another with three gaps of 0 give
     /// (10 + 0) / 2 = 5, not 2.5. Rows with a null GroupKey form their own group and read the
